Saving into the legal database, whether as a new document or as a new version of an existing one, only works for Word files today. A new row always gets a .docx attachment path, and the version dialog only offers .doc and .docx. Someone working on an Excel workbook therefore cannot file it under a matter with a proper .xlsx path, or pick an existing workbook to add a version to. Make both kinds of save available for Excel workbooks, with the same dialogs, cancel behaviour and errors. The existing Word saves must behave exactly as they do now.

The save path that creates a new row is tied to Word at one point only. After the row is persisted and its ID checked, the attachment path comes from ef.GetDocFileName(act.ID, dm.FileName, dm.FileName, ".docx"). The extension is a literal, so whatever the user is working on, the stored path is requested as a .docx. Nothing else in the lines around it depends on the file being a Word document.

The version path has the same shape. SaveAsDocXVersion constructs frmSaveDocVersion with a fixed array of ".doc" and ".docx", so a workbook that is already filed cannot be chosen as the document to version. Both limits are just literals sitting inside methods that otherwise do general work, which makes this a matter of letting the extension vary and not of writing a second workflow.

The most direct alternative is to copy both methods and change the literals. I reject that because the new-row method holds a sequence that has to stay in order: persist, check the ID, build the path, then store it with UpdateDocPath. Two copies would drift the first time someone touches one of them. The other alternative is an optional extension argument on SaveAsDocXInLegalDB and SaveAsDocXVersion. That would leave a method with DocX in its name producing .xlsx paths, and it would change the compiled signature for anything already built against it.

So I keep the two public Word methods with their names, parameters and defaults, and turn their bodies into one-line calls to private methods that take the extension or the list of extensions. Beside them go two public Excel methods, SaveAsXlsxInLegalDB and SaveAsXlsxVersion, which call the same private methods with Excel values. The file extension stays a decision of this class, so a caller cannot pass an arbitrary string such as "xlsx" without the dot and end up with a malformed stored path.

Take a new document where the user enters the name Budget and the row gets ID 512. Under the present lines the helper is asked for GetDocFileName(512, "Budget", "Budget", ".docx"), whichever application the content comes from. Afterwards the Word method makes exactly that call, while the Excel method asks for GetDocFileName(512, "Budget", "Budget", ".xlsx"). The result is stored by UpdateDocPath and returned, so the caller knows where to write the workbook.

For versions, SaveAsDocXVersion still opens the dialog with ".doc" and ".docx", and the Excel method opens it with ".xls" and ".xlsx". I include the older .xls for the same reason the Word side includes .doc: an existing document may well be in the older format. The new-row save only offers .xlsx, mirroring the single .docx on the Word side. Choosing between .xls and .xlsx there would need another question in the dialog, which is not worth it here.

Cancel and outcome reporting need no separate treatment. The version code assigns this.Result from ShowDialog before testing for DialogResult.Cancel, and that code is now shared, so the Excel version save records its outcome in the same property. The new-row save goes through one shared body as well, so its cancel behaviour cannot differ between the two formats. The NullReferenceException for a missing row ID or an empty attachment path is likewise raised from the same place for both.

The Excel new-document method gets its own default name, "גיליון", because the Word default means a document and would be an odd suggestion for a workbook. It passes through GetFileNameWithoutExtAndActID just as the Word name does. That helper probably strips any extension, but it should be checked with a workbook path. SaveAsDocXVersion accepts a default path that its shared body has no use for. I leave that parameter in place for existing callers, but I do not repeat it on the Excel method, where it would only mislead.

Two comments become false if left alone. The header says that the save methods build a .docx attachment path, and the note above UpdateDocPath says that the caller can save the .docx there. Both need to cover either format. The summary on SaveAsDocXVersion remains correct, since that method still offers only the two Word extensions.

Tests should pin that the Word new-row save still yields a .docx path and that the Excel one yields .xlsx, with the stored path equal to the returned one. For versions, they should check which extensions each dialog receives, and that cancelling returns an empty string with Result set to Cancel. I also want to confirm that a new version of an .xls or .xlsx document keeps its extension. AddDocNewVersion works from the document's ID, so it probably derives the path from the existing row, but that still has to be checked.

@@ -3,9 +3,9 @@
  * records or file paths. The open methods show frmOpenDoc, filtered by extension where given, and
  * return the chosen ActDocument or list, or null on cancel. The save methods pick one of two save
  * dialogs by a setting. Inside one DataAccess scope they create a document row, build a .docx
- * attachment path from its new ID, and store that path. The version methods hand the work to
- * Events. On the cancel and success paths each form is disposed only after its Datamodel has been
- * read.
+ * or .xlsx attachment path from its new ID, and store that path. The version methods hand the
+ * work to Events. On the cancel and success paths each form is disposed only after its Datamodel
+ * has been read.
  */
 namespace LegalNetLib.WorkFlow
 {
@@ -92,7 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a document row for a Word document and returns its .docx attachment path, or an
+        /// empty string on cancel.
+        /// </summary>
         public string SaveAsDocXInLegalDB(string defaultfilePath = "מסמך")
+        {
+            return this.SaveAsInLegalDB(defaultfilePath, ".docx");
+        }
+
+        /// <summary>
+        /// Creates a document row for an Excel workbook and returns its .xlsx attachment path, or
+        /// an empty string on cancel.
+        /// </summary>
+        public string SaveAsXlsxInLegalDB(string defaultfilePath = "גיליון")
+        {
+            return this.SaveAsInLegalDB(defaultfilePath, ".xlsx");
+        }
+
+        /// <summary>
+        /// Shared by the Word and Excel saves. The extension includes its leading dot and decides
+        /// the type of the attachment path.
+        /// </summary>
+        private string SaveAsInLegalDB(string defaultfilePath, string extension)
         {
             // Prefills the dialog with the default path, minus its extension and act ID.
             string defaultName = Events.GetFileNameWithoutExtAndActID(defaultfilePath);
@@ -128,12 +150,12 @@
                 if (act.ID == 0)
                     throw new NullReferenceException("שמירת שורה בליגל נכשלה. לא נוצר קוד שורה ACTID");
                 EventsFileHelper ef = new EventsFileHelper();
-                act.Attachment = ef.GetDocFileName(act.ID, dm.FileName, dm.FileName, ".docx");
+                act.Attachment = ef.GetDocFileName(act.ID, dm.FileName, dm.FileName, extension);
                 if (String.IsNullOrEmpty(act.Attachment))
                     throw new NullReferenceException("שמירת שורה בליגל נכשלה. ליגל לא הצליח לייצר שם מטרה למסמך המיועד");
                    
                 // A second write stores the path on the row just created. The same path is
-                // returned so the caller can save the .docx there.
+                // returned so the caller can save the document or workbook there.
                 act.UpdateDocPath(da);
                 return act.Attachment;
             }
@@ -146,8 +168,25 @@
         /// </summary>
         public string SaveAsDocXVersion(string defaultfilePath = "מסמך") 
         {
+            return this.SaveAsVersion(new string[] { ".doc", ".docx" });
+        }
+
+        /// <summary>
+        /// Same flow as the Word variant, but the dialog picks an existing .xls or .xlsx.
+        /// </summary>
+        public string SaveAsXlsxVersion()
+        {
+            return this.SaveAsVersion(new string[] { ".xls", ".xlsx" });
+        }
+
+        /// <summary>
+        /// Shared by the Word and Excel version saves. The dialog offers only documents with the
+        /// given extensions.
+        /// </summary>
+        private string SaveAsVersion(string[] extensions)
+        {
             frmSaveDocVersion d = null;
-            d = new frmSaveDocVersion(new string[] { ".doc", ".docx" });
+            d = new frmSaveDocVersion(extensions);
 
             this.Result = d.ShowDialog();
             if (this.Result == DialogResult.Cancel)
